When a queued query throws while the queue is being run, its call id is dropped with no result. A caller that keeps polling that id is then told "callId: N unknown!", which reads like a bug in the caller rather than a failed query. Polling a failed id should say that the query failed and why, once. Valid ids and results should behave as before.

Today, when `conn.ExecuteSQLCommand` throws inside `RunDBCallsInFrame`, the id has already gone into `removableCallIds`. The `finally` block therefore takes it out of `futureDbCalls`, and nothing is ever written to `dbCallResults` for it. From then on `DbCallCompleted` cannot tell that id apart from one that was never handed out or whose result was already taken. It falls through both lookups and throws the generic "unknown" exception. The doc comment even lists "ids whose query threw" among the unknown cases. The caller polling in a loop, as the catalog code probably does with `while (!tableCall.DbCallCompleted(parameterCallId))`, gets an exception that hides the real cause. That cause only appears in Unity's log for Update, with nothing tying it to the id.

I want to keep the failure's message under the call id at the moment it happens, and report it on the next poll. Catching the exception around that single statement and storing `e.Message` in a small `failedDbCalls` map does this. I then rethrow, so the loop still stops at that query and the exception still leaves Update, as the existing comment describes. The queue's timing and removal behaviour stay exactly as they are. I considered storing an empty result so the caller could carry on. That would make a broken query look like one with no matching rows, and it would depend on how a `TableContainer` is built, which is defined elsewhere. Swallowing the exception and letting the loop continue would also change the frame budget behaviour. That goes beyond what is asked.

`DbCallCompleted` then checks results first and pending calls second, as now. Only after those does it look in the failure map. If the id is found there, the entry is removed and the method throws "callId: N failed: message". Because the entry is removed when it is reported, the map keeps only failures that no caller has polled yet. A second poll of the same id gets the old "unknown" text, which is accurate because nothing is left to report. The doc comment on `DbCallCompleted` has to say this. `DbCallResult` on a failed id still throws `KeyNotFoundException` as before, since no result was ever stored. The map is initialised where it is declared, so it exists before Update can run, just like the other two maps set up in Awake.

Take call id 4 whose SQL names a table that does not exist. At present the frame that runs it throws, id 4 leaves the queue, and `DbCallCompleted(4)` throws "callId: 4 unknown!" every time. With the new lines, the first `DbCallCompleted(4)` throws "callId: 4 failed: " followed by the database's message, and later polls throw "callId: 4 unknown!". An id such as -1 from a disconnected call, and an id whose result was already taken, still give the unchanged "unknown" text. A successful id still returns true and then hands over its result once.

A test should queue a failing query, let one frame run it, and assert that the first poll's exception message contains "failed" and the original message. It should then assert that the second poll reports the id as unknown. It should also check that a valid query queued in the same frame before the failing one still completes normally.

@@ -44,6 +44,11 @@
         /// Finished results keyed by call id, kept until DbCallResult takes them.
         /// </summary>
         Dictionary<int, TableContainer> dbCallResults;
+        /// <summary>
+        /// Messages of queries that threw, keyed by call id, kept until DbCallCompleted reports
+        /// them once.
+        /// </summary>
+        Dictionary<int, string> failedDbCalls = new Dictionary<int, string>();
 
         public bool reuseSQLQuerrys = true;
 
@@ -558,8 +563,9 @@
         }
 
         /// <summary>
-        /// Throws for ids that are neither pending nor stored. This includes -1, ids whose
-        /// result was already taken and ids whose query threw.
+        /// Throws for ids that are neither pending nor stored, such as -1 and ids whose result
+        /// was already taken. For an id whose query threw, the first call throws with that
+        /// query's message; later calls treat the id as unknown.
         /// </summary>
         public bool DbCallCompleted(int callId)
         {
@@ -572,6 +578,13 @@
             if (futureDbCalls.ContainsKey(callId))
             {
                 return false;
+            }
+            string failure;
+            if (failedDbCalls.TryGetValue(callId, out failure))
+            {
+                // Reported once, so the message does not stay around after the caller saw it.
+                failedDbCalls.Remove(callId);
+                throw new Exception("callId: " + callId + " failed: " + failure);
             }
             throw new Exception("callId: " + callId + " unknown!");
         }
@@ -659,7 +672,17 @@
                         // With reuse on, a repeated SQL text returns the cached TableContainer
                         // instead of running again; an exception here ends the loop and leaves
                         // Update.
-                        dbCallResults[dbCall.Key] = conn.ExecuteSQLCommand(dbCall.Value);
+                        try
+                        {
+                            dbCallResults[dbCall.Key] = conn.ExecuteSQLCommand(dbCall.Value);
+                        }
+                        catch (Exception e)
+                        {
+                            // Kept so the caller polling this id learns why instead of seeing it
+                            // as unknown; rethrown so the loop still ends here as before.
+                            failedDbCalls[dbCall.Key] = e.Message;
+                            throw;
+                        }
                         dbCallCount++;
                         determinedDBCallTime = Time.realtimeSinceStartup - startTime;
                         timePerDBCall = determinedDBCallTime / dbCallCount;
